In the supplier blocking form, each press of the move button or the unblock button moves only one supplier. If several are selected, every one after the first is silently left where it was. Blocking or unblocking a group of suppliers therefore takes one select-and-click per supplier. It is also easy to think the whole selection moved when it did not.

Both buttons should move every selected supplier at once, in the order they appear in the list. Each supplier must still end up in exactly one list, and the saved blocked IDs should reflect the whole move.

Today `buttonMoveToBlocked_Click` checks `listViewSuppliers.SelectedItems.Count > 0` and then reads only `SelectedItems[0]`. It takes that item's `Tag` as the ID and its `Text` as the name. It removes every entry with that ID from `allowedSuppliers` and `allAllowedSuppliers`, and adds one `(supplierID, allowedSupplierName)` pair to `blockedSuppliers` and `allBlockedSuppliers`. `buttonUnblock_Click` does the mirror image on `listViewBlockedSuppliers`. The comment above the move code states the limit outright: only the first selected item moves, even if several are selected. That is the gap. With a long list, blocking ten suppliers means ten rounds of select and click. A user who shift-selects a range sees only the top item change sides.

Take an example. The allowed view shows A (ID 1), B (ID 2) and C (ID 3), and the user selects A and C, then clicks move. Under the present lines, blocked gains only (1, A), and allowed keeps B and C. Under the new lines, blocked gains (1, A) then (3, C), and allowed keeps only B. Unblocking both back appends them to the allowed side in the blocked view's order.

Both buttons need to read a set of items instead of one, so I want a single private helper, `GetSelectedSuppliers`. It walks `SelectedItems` of a given view and returns `(ID, Name)` pairs, built the same way the handlers build them now: the ID from `Tag.ToString()` and the name from the displayed `Text`. Each handler then loops over that list and applies the same four list operations per supplier. The existing rules carry over unchanged: removal is by ID from both lists of one side, and exactly one entry is added to both lists of the other side. I keep the `Count > 0` guard, so a click with nothing selected still does nothing and leaves the views and filter boxes alone. After the loop, one call to `UpdateSuppliersListViews` redraws both views once instead of once per supplier.

One subtlety is duplicate IDs. The present code removes all entries with an ID but adds one, so a single move can never grow the other side by more than one entry per ID. If I naively looped over the raw selection and two selected rows carried the same ID, the loop would add that ID twice to the blocked side. The helper therefore skips any ID it has already collected and keeps the first item's name. That mirrors today's one-entry-per-move rule, and saving still sends each blocked ID once. `SelectedItems` enumerates in index order, so the moved suppliers are appended in the order they are shown.

The selection only covers what the view currently shows. When a filter is active, hidden suppliers cannot be selected, so they never move. That is the right behaviour: nobody expects a filtered-out row to be blocked. `UpdateSuppliersListViews` then clears both filter boxes as before, so the full lists come back after the move.

For the selection itself, `ListView` allows multiple selection by default. However, the views are configured partly in the designer, which I would still have to check, so I set `MultiSelect = true` on both views in the load handler next to `FullRowSelect`. That makes the behaviour explicit where the rest of the view setup lives. Setting it costs nothing if it is already on.

I considered a shared move routine taking a source view and four lists as parameters. That would hide which list is which behind parameters, and the two handlers are already short and symmetric. A double-click or a move-all button would be a different feature, and a move-all button would need new designer controls. Reading the selection is the only truly shared part, so only that goes into the helper. The per-supplier lambdas capture the loop variable, but `RemoveAll` runs them immediately, so capture semantics do not matter. The comment about the first item only is now false and gets rewritten. The explanation of by-ID removal and the name source moves to where each now happens.

A test should pin down several behaviours. Selecting two of three allowed suppliers moves both and leaves the third. The blocked side receives them in view order. A click with no selection changes nothing. After a multi-move, the IDs passed to `SetBlockedSuppliersIDs` on save are exactly the previously blocked IDs plus the moved ones, each once. The same checks apply in the unblock direction.

@@ -42,6 +42,7 @@
             Translator.TranslateFormControls(Controls);
 
             listViewSuppliers.FullRowSelect = true;
+            listViewSuppliers.MultiSelect = true;
             listViewSuppliers.View = View.Details;
             listViewSuppliers.HeaderStyle = ColumnHeaderStyle.None;
             // The views have one header-less column for the supplier name. A width of -2 lets the
@@ -49,6 +50,7 @@
             listViewSuppliers.Columns.Add("", -2, HorizontalAlignment.Left);
 
             listViewBlockedSuppliers.FullRowSelect = true;
+            listViewBlockedSuppliers.MultiSelect = true;
             listViewBlockedSuppliers.View = View.Details;
             listViewBlockedSuppliers.HeaderStyle = ColumnHeaderStyle.None;
             listViewBlockedSuppliers.Columns.Add("", -2, HorizontalAlignment.Left);
@@ -152,22 +154,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the selected items of a view as (ID, Name) pairs, in view order. The name is taken
+        /// from the item's displayed text. An ID selected more than once is returned only for its
+        /// first item, so a move adds it to the other side once.
+        /// </summary>
+        private List<(string ID, string Name)> GetSelectedSuppliers(ListView listView)
+        {
+            var selected = new List<(string ID, string Name)>();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                var supplierID = item.Tag.ToString();
+                if (!selected.Any(s => s.ID == supplierID))
+                {
+                    selected.Add((supplierID, item.Text));
+                }
+            }
+            return selected;
+        }
+
         private void buttonMoveToBlocked_Click(object sender, EventArgs e)
         {
-            // Only the first selected item moves, even if several are selected. With nothing
-            // selected, the click does nothing.
-            if (listViewSuppliers.SelectedItems.Count > 0)
-            {
-                var selectedItem = listViewSuppliers.SelectedItems[0];
-                var supplierID = selectedItem.Tag.ToString();
-                var allowedSupplierName = selectedItem.Text;
-
-                // Removal is by ID, so every entry with that ID leaves both allowed lists. The
-                // name is taken from the item's displayed text.
-                allowedSuppliers.RemoveAll(s => s.ID == supplierID);
-                blockedSuppliers.Add((supplierID, allowedSupplierName));
-                allAllowedSuppliers.RemoveAll(s => s.ID == supplierID);
-                allBlockedSuppliers.Add((supplierID, allowedSupplierName));
+            // Every selected item moves, in view order. With nothing selected, the click does
+            // nothing.
+            var selectedSuppliers = GetSelectedSuppliers(listViewSuppliers);
+            if (selectedSuppliers.Count > 0)
+            {
+                foreach (var supplier in selectedSuppliers)
+                {
+                    // Removal is by ID, so every entry with that ID leaves both allowed lists.
+                    allowedSuppliers.RemoveAll(s => s.ID == supplier.ID);
+                    blockedSuppliers.Add(supplier);
+                    allAllowedSuppliers.RemoveAll(s => s.ID == supplier.ID);
+                    allBlockedSuppliers.Add(supplier);
+                }
 
                 UpdateSuppliersListViews();
             }
@@ -175,16 +195,16 @@
 
         private void buttonUnblock_Click(object sender, EventArgs e)
         {
-            if (listViewBlockedSuppliers.SelectedItems.Count > 0)
-            {
-                var selectedItem = listViewBlockedSuppliers.SelectedItems[0];
-                var supplierID = selectedItem.Tag.ToString();
-                var blockedSupplierName = selectedItem.Text;
-
-                blockedSuppliers.RemoveAll(s => s.ID == supplierID);
-                allowedSuppliers.Add((supplierID, blockedSupplierName));
-                allBlockedSuppliers.RemoveAll(s => s.ID == supplierID);
-                allAllowedSuppliers.Add((supplierID, blockedSupplierName));
+            var selectedSuppliers = GetSelectedSuppliers(listViewBlockedSuppliers);
+            if (selectedSuppliers.Count > 0)
+            {
+                foreach (var supplier in selectedSuppliers)
+                {
+                    blockedSuppliers.RemoveAll(s => s.ID == supplier.ID);
+                    allowedSuppliers.Add(supplier);
+                    allBlockedSuppliers.RemoveAll(s => s.ID == supplier.ID);
+                    allAllowedSuppliers.Add(supplier);
+                }
 
                 UpdateSuppliersListViews();
             }
